In ErrorA3B2 each of the six coefficients is spelled out by hand again and again: as a field, as a saved field, when the old value is stored, when the increment is added, in the getters and in Undo. The order A0, A1, A2, A3, B1, B2 is repeated each time, so one slip in a single line would quietly swap or lose a coefficient. Please simplify the coefficient handling so that this order is laid down once and the rest follows from it. Results, getter contents, undo behaviour and the six-row check must stay exactly as they are.

The class keeps its state in twelve separate decimal fields: A0 to A3, B1 and B2, and the same six names again with the suffix OLD. Nothing ties a value to its saved twin except the spelling of the name. Everything that handles the state as a whole therefore has to list the members one after another.

If I count what one coefficient costs, A2 for example, I find seven places: its declaration, the declaration of A2OLD, the line that saves it, the line that adds coeff[2, 0], the line in the full getter, the line in the density getter, and the line in Undo. The other five are the same. None of these lines carries a decision of its own. They all restate the one fact that the coefficients come in the order A0, A1, A2, A3, B1, B2.

That makes the code fragile in a quiet way. If B1 were saved into B2OLD, or if one assignment in Undo were missing, everything would still compile and the numbers would only be wrong after a step is taken back. All the lines are correct today, so this is not a bug fix. The aim is to make that kind of slip impossible to write.

The natural shape is one array of six decimals in the documented order, with a second array of the same length for the saved state. Saving is then a copy in one direction, Undo is a copy in the other, and adding the increment is a loop in which the index is both the row of coeff and the position in the array. NewCoefficenten already reads rows 0 to 5 in exactly this order, so no mapping is needed between the two.

I considered two pairs of arrays, one for density and one for temperature. The getters would become trivial, but the increment would need two loops with an offset, the full getter would have to join two pieces, and B1 would sit at index 0 of its array, which invites an off-by-one mistake. A single array needs an offset only where the temperature part begins, and a constant for the number of density coefficients names it.

The names A0 to B2 are still worth keeping. The model formulas of this class probably read them by name, and a formula written with bare indices would be harder to compare with the mathematics. So I turn the six fields into private read-only properties that look into the array. Code that reads A1 or B2 goes on compiling and gets the same decimal. I leave the arithmetic itself alone deliberately, because decimal operations can round, and a reordered sum could differ in the last digit.

Because these properties have no setter, nothing can change a coefficient by name any more. The array is written in two places only, the loop in NewCoefficenten and the copy in Undo. This is a small gain over the present fields, which any method of the class could assign.

The three getters share one job: handing out a run of consecutive coefficients. A private helper taking a start and a count covers all of them, with 0 and six for the full vector, 0 and four for density, and four and two for temperature. It has to allocate a new array on every call. Today each getter builds a fresh array, so a caller may overwrite what it receives without disturbing the model, and returning the internal array would break that silently.

The same care applies to saving and restoring. I copy values between the two arrays and do not swap references, and I mark both arrays readonly. If the two names ever pointed to one array, the next increment would change the snapshot along with the live values. With copies, calling Undo twice in a row still gives the same state as calling it once, exactly as the six plain assignments do now.

Initialisation needs a short look, since the constructor passes its arguments to the base class, and that base constructor may well call overridden methods. In C# the field initialisers of the derived class run before the base constructor, so the arrays already exist at that point, just as the decimal fields already hold their zeros. A new decimal array is filled with zeros, so the starting values match, and an Undo before any increment still leaves all six at zero.

A worked example shows the equivalence. From the initial zeros, a six-row coeff with 1, 2, 0.5, 0.1, 0.2, 0.01 in column 0 makes the present lines save six zeros and set A0 to 1, A1 to 2, A2 to 0.5, A3 to 0.1, B1 to 0.2 and B2 to 0.01. The new loop puts the same numbers at positions 0 to 5. The full getter returns 1, 2, 0.5, 0.1, 0.2, 0.01 either way, the density getter 1, 2, 0.5, 0.1, and the temperature getter 0.2, 0.01.

Take a second step of 0.5, 0, 0, 0, 0, 0.01. Under both versions A0 becomes 1.5 and B2 becomes 0.02, while the saved state holds 1 and 0.01 for them. Undo brings back 1 and 0.01, and a further Undo changes nothing. With a coeff of five rows the condition is false before and after, so neither the coefficients nor the snapshot move, and base.NewCoefficenten is still called with the same argument.

The failure order also stays. If coeff had six rows but no columns, the present code saves first and then throws on the first access to column 0; the new code copies first and throws on the same access. Additions still run from A0 to B2, so an overflow in the middle would leave the same coefficients already increased. The only other requirement is the System import for Array.Copy.

A test should pin down what callers can observe: the contents and order of all three getters after one increment built from six different values, so that any swap shows up; the return to the previous vector after two increments and one Undo; an unchanged vector after a coeff with a different row count; and that writing into a returned array does not affect the next call of the getter. Six distinct numbers matter here, because equal values would hide precisely the mix-up this change is meant to rule out.

@@ -6,6 +6,7 @@
  * the old values, and Undo restores them. The getters expose the full vector, the four density
  * coefficients, or the two temperature coefficients.
  */
+using System;
 using PelnoLor.Base.Common.Helper;
 namespace PelnoLor.Concentration.BO.Algorithm.ErrorCalc
 {
@@ -15,27 +16,32 @@
     public class ErrorA3B2:BaseError
     {
         /// <summary>
-        /// There are six coefficients: four for density and two for temperature. All start at zero.
+        /// There are six coefficients: four for density and two for temperature.
         /// </summary>
-        private decimal A0 = 0;
-        private decimal A1 = 0;
-        private decimal A2 = 0;
-        private decimal A3 = 0;
+        private const int DensityCount = 4;
+        private const int TemperatureCount = 2;
+        private const int CoefficientCount = DensityCount + TemperatureCount;
 
-        private decimal B1 = 0;
-        private decimal B2 = 0;
-        
+        /// <summary>
+        /// The coefficients in the order A0, A1, A2, A3, B1, B2. All start at zero.
+        /// </summary>
+        private readonly decimal[] coefficients = new decimal[CoefficientCount];
 
         /// <summary>
         /// This holds one saved state only, so only the most recent increment can be undone.
         /// </summary>
-        private decimal A0OLD = 0;
-        private decimal A1OLD = 0;
-        private decimal A2OLD = 0;
-        private decimal A3OLD = 0;
+        private readonly decimal[] coefficientsOld = new decimal[CoefficientCount];
 
-        private decimal B1OLD = 0;
-        private decimal B2OLD = 0;
+        /// <summary>
+        /// Names for the single coefficients, so that the formulas stay readable.
+        /// </summary>
+        private decimal A0 { get { return coefficients[0]; } }
+        private decimal A1 { get { return coefficients[1]; } }
+        private decimal A2 { get { return coefficients[2]; } }
+        private decimal A3 { get { return coefficients[3]; } }
+
+        private decimal B1 { get { return coefficients[DensityCount]; } }
+        private decimal B2 { get { return coefficients[DensityCount + 1]; } }
 
         public ErrorA3B2(decimal[] density, decimal[] temperature, decimal[] concentration, PelnoLor.Concentration.BO.Sensor.BaseSensor sensor)
             : base(density, temperature, concentration, sensor)
@@ -101,25 +107,14 @@
             // The step is applied only for a six-row coeff, in the order A0, A1, A2, A3, B1, B2
             // from column 0. Other sizes leave the coefficients unchanged, but the base method is
             // still called.
-            if (coeff.GetLength(0) == 6)
+            if (coeff.GetLength(0) == CoefficientCount)
             {
-                this.A0OLD = A0;
-                this.A1OLD = A1;
-                this.A2OLD = A2;
-                this.A3OLD = A3;
-                this.B1OLD = B1;
-                this.B2OLD = B2;
+                coefficients.CopyTo(coefficientsOld, 0);
 
-
-                this.A0 += coeff[0, 0];
-                this.A1 += coeff[1, 0];
-                this.A2 += coeff[2, 0];
-                this.A3 += coeff[3, 0];
-
-                this.B1 += coeff[4, 0];
-                this.B2 += coeff[5, 0];
-
-
+                for (int i = 0; i < CoefficientCount; i++)
+                {
+                    coefficients[i] += coeff[i, 0];
+                }
             }
             base.NewCoefficenten(coeff);
 
@@ -128,40 +123,20 @@
         public override decimal[] GetCoefficenten()
         {
             // The order here matches the row order that NewCoefficenten reads.
-            decimal[] ret = new decimal[6];
-            ret[0] = A0;
-            ret[1] = A1;
-            ret[2] = A2;
-            ret[3] = A3;
-            ret[4] = B1;
-            ret[5] = B2;
-
-
-            return ret;
+            return CopyCoefficients(0, CoefficientCount);
 
         }
 
         public override decimal[] GetCoefficentenTemperature()
         {
             // The temperature coefficients are returned in ascending power, B1 then B2.
-            decimal[] ret = new decimal[2];
-            ret[0] = B1;
-            ret[1] = B2;
-
-            return ret;
+            return CopyCoefficients(DensityCount, TemperatureCount);
         }
 
         public override decimal[] GetCoefficentenDensity()
         {
             // The density coefficients are returned in ascending power, A0 to A3.
-            decimal[] ret = new decimal[4];
-            ret[0] = A0;
-            ret[1] = A1;
-            ret[2] = A2;
-            ret[3] = A3;
-
-
-            return ret;
+            return CopyCoefficients(0, DensityCount);
 
         }
 
@@ -171,13 +146,19 @@
         /// </summary>
         public override void Undo()
         {
-            A0 = A0OLD;
-            A1 = A1OLD;
-            A2 = A2OLD;
-            A3 = A3OLD;
-            B1 = B1OLD;
-            B2 = B2OLD;
+            coefficientsOld.CopyTo(coefficients, 0);
+        }
 
+        /// <summary>
+        /// Returns count coefficients from position start on. The result is always a new array, so
+        /// callers can change it without touching the model.
+        /// </summary>
+        private decimal[] CopyCoefficients(int start, int count)
+        {
+            decimal[] ret = new decimal[count];
+            Array.Copy(coefficients, start, ret, 0, count);
+
+            return ret;
         }
 
     }
